Stored data carries a format version, but migrations ignore it: every registered migration is attempted on every blob, and when one throws, the later ones still run on data in the wrong shape. The next write then replaces the stored blob for good, and a half-migrated server copy gets merged into good local data.

Migrations whose target version the data has already reached should not run, and a failure should end the run. A local blob that fails to migrate should stay recoverable, with reads still returning what they can. On a conflict, local data should win over a server copy that cannot be migrated.

The trouble sits in Migrate. It walks _orderedMigrations, reads FromVersion and ToVersion from each entry, and then uses those two numbers only for log messages. sbsData.FormatVersion is never consulted, so a blob in the newest format gets exactly the same treatment as one from the first release. Whether that does harm depends entirely on each migration noticing by itself that it has nothing to do.

The second weakness is in the same loop. The catch block logs the exception and the loop carries on, as the comment above it says. A migration from 3 to 4 is written for data in format 3. If the step from 2 to 3 has just thrown, the data is in format 2, or somewhere between the two, and running the next step over it can only make its state harder to reason about.

Both callers inside the class then go on as if nothing has happened. ReadData deserializes whatever the loop leaves behind, and HandleDataConflict passes the server copy to the merge. Migrate returns nothing, so neither of them can tell a clean run from a broken one. The header comment also says that writes save with the current format version, so after a bad read the next write puts a damaged object in place of the old blob and labels it up to date.

An example makes the first point concrete. Take a store with migrations 1 to 2, 2 to 3 and 3 to 4, and a blob whose FormatVersion is 3. The present loop attempts all three, and the first two are aimed at formats the blob has already left. With a comparison against the version the blob arrives with, 2 <= 3 and 3 <= 3 are both true, so those two are skipped. 4 <= 3 is false, so only the last one runs.

The second example is a blob at version 1 in the same store, where the step from 2 to 3 throws. Today the log gets an error starting with "From 2 to 3", the step from 3 to 4 still runs, and the mixture is deserialized. With the new behaviour the same error is logged, the run ends there, and ReadData knows it has failed. For a store named "progress", the untouched blob is saved as "progress_unmigrated_v1" before anything is deserialized.

I compare ToVersion with the starting version, not FromVersion. Skipping on FromVersion looks equivalent for a tidy chain, but it would drop a 1 to 3 migration for data at version 2. Nothing here forbids such a jump, and it runs today. Asking only whether the data has already reached the target is the narrower rule. It removes the runs that are clearly pointless and leaves the doubtful ones as they are.

The starting version is read once, before the loop. A migration receives the ISbsData itself and may well move its FormatVersion forward, and I don't want the selection to depend on whether it does. A fixed starting point also means two migrations with the same target both still run, and the order given to SetupMigrations keeps its meaning. I considered sorting the list or insisting on an unbroken chain, but a format version can rise without needing a migration, so a gap is not an error.

Migrate is public, and PlayerStateService calls it directly on its own data, so I keep its name and its void return. The loop moves into a private TryMigrate that reports success, and Migrate simply calls it. That caller gets the skipping and the early stop without changing a line. With no migrations registered, TryMigrate returns true, which matters for stores such as the churn prediction one that are built and read straight away.

For a failed read, I think the return value has to stay a best effort. Returning null is tempting, but ChurnPredictionService follows ReadData with a fallback to a new object, so null would turn a partial loss into a total one at the next write. ReadData therefore still deserializes what it has. If that deserialization throws, it throws as it does now, but by then the old blob is already safe.

Keeping the old blob becomes necessary because of the version check itself. Once a partly migrated object is written back with the current version, later reads rightly skip the failed step, so nothing would ever try it again. A copy under its own name, with its own format version, gives a later build something to recover from. The text and version have to be captured before TryMigrate, since the migrations work on sbsData in place.

Putting the version in the name keeps the copies from colliding. Reading twice without a write in between saves the same content under the same name, while a failure from a different format gets a separate entry. Setting the copy aside is also wrapped in its own try block with an error log, because a full disk should not make a read fail that could otherwise return something. A blob with null data is not worth copying, so that case returns early. I am assuming Save touches only the named local entry; that probably holds, but it still has to be checked in the storage class.

On the conflict side the summary already states a rule for server data this store cannot handle: local data is kept. A server copy whose migration fails belongs in the same category, so HandleDataConflict returns myData and leaves a breadcrumb naming the version the copy arrived with. I don't save the server blob locally, since writing to the storage from inside its own conflict callback is a risk I would rather not take. The cost is that progress held only on the server is not merged in that case, which I prefer to merging misread values into good ones.

Several comments would become false and have to follow. The header describes migrations as running over every blob, the SetupMigrations summary mentions only the order and that a new call replaces the list, and the summaries on ReadData and HandleDataConflict say nothing about failure. The log texts inside the loop stay as they are, though the informational line now appears only for migrations that really run.

Tests should pin the selection first: data at 3 runs only the step to 4, data at 4 runs none, and data at 1 runs all three in the given order. Then a throwing middle step should leave the last one uncalled, ReadData should still return an object, and the set-aside entry should hold the original text and version even when the failing migration has altered the data before throwing. For conflicts, a failing server migration should yield the local data without calling the merge handler, and a successful one should still reach it.

@@ -1,9 +1,10 @@
 /*
  * Persists one named object of type T as JSON through a caching key-value store that can also sync
- * with a remote store. Reads load the stored blob, run the registered migrations over it and then
- * deserialize. Writes timestamp the object when it supports that and save it with the current
+ * with a remote store. Reads load the stored blob, run the registered migrations that its format
+ * version still needs and then deserialize. A blob that fails to migrate is set aside under a name
+ * of its own. Writes timestamp the object when it supports that and save it with the current
  * format version. On a sync conflict, the server copy is migrated, both sides are deserialized,
- * and the optional merge handler combines them.
+ * and the optional merge handler combines them; a server copy that fails to migrate is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Migrations run in the order given here, and calling this again replaces the whole list.
+        /// A migration is skipped when the data already has its target version or a later one, and
+        /// the first migration that fails ends the run.
         /// </summary>
         public void SetupMigrations(IEnumerable<BaseMigration> migrations)
         {
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// Returns null when nothing is stored under the store name; migrations change the loaded
-        /// data before it is deserialized.
+        /// data before it is deserialized. When a migration fails, the object is read from the data
+        /// as the failed run left it, and the stored blob is set aside first so that the next write
+        /// does not destroy it.
         /// </summary>
         public T ReadData()
         {
@@ -70,7 +75,14 @@
             ISbsData sbsData = _storage.Load(_storeName);
             if (sbsData != null)
             {
-                Migrate(sbsData);
+                // Migrations work in place, so remember the stored blob before they run.
+                string storedData = sbsData.Data;
+                int storedVersion = sbsData.FormatVersion;
+
+                if (!TryMigrate(sbsData))
+                {
+                    SetAside(storedData, storedVersion);
+                }
 
                 ret = JsonWrapper.DeserializeObject<T>(sbsData.Data);
             }
@@ -99,27 +111,66 @@
             return _storage.Sync(_storeName, richData, HandleDataConflict);
 		}
 
+        /// <summary>
+        /// Runs the migrations that the data still needs, changing it in place. A failure is logged
+        /// and ends the run; it is not thrown.
+        /// </summary>
         public void Migrate(ISbsData sbsData)
         {
-            if (_orderedMigrations == null) return;
-
-            // Every migration is attempted in turn; one that throws is logged and the rest still
-            // run.
+            TryMigrate(sbsData);
+        }
+
+        /// <summary>
+        /// Returns false when a migration failed, in which case the data may be partly migrated.
+        /// </summary>
+        private bool TryMigrate(ISbsData sbsData)
+        {
+            if (_orderedMigrations == null) return true;
+
+            // A migration may advance the format version itself, so select by the version the data
+            // arrived with.
+            int startVersion = sbsData.FormatVersion;
+
             foreach (BaseMigration migration in _orderedMigrations) {
                 int fromVersion = migration.FromVersion;
                 int toVersion = migration.ToVersion;
+                if (toVersion <= startVersion) {
+                    continue;
+                }
+
                 try {
                     migration.Migrate(sbsData);
                     JPDebug.LogInfo($"Migrating player state: {fromVersion} -> {toVersion}");
                 } catch (Exception e) {
+                    // Later migrations expect the format this one should have produced.
                     JPDebug.LogError("Migration",$"From {fromVersion} to {toVersion}; {e.Message}" );
+                    return false;
                 }
             }
-        }
-
-        /// <summary>
-        /// Keeps the local data when the server holds none or uses a newer format than this store
-        /// handles. Otherwise it returns the merged result, tagged with this store's version.
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a blob that could not be migrated under a separate name that includes its format
+        /// version. A failure to save is only logged, so that the read can go on.
+        /// </summary>
+        private void SetAside(string storedData, int storedVersion)
+        {
+            if (storedData == null) return;
+
+            string asideName = _storeName + "_unmigrated_v" + storedVersion;
+            try {
+                _storage.Save(asideName, storedData, storedVersion);
+            } catch (Exception e) {
+                JPDebug.LogError("Migration",$"Could not set aside {asideName}; {e.Message}" );
+            }
+        }
+
+        /// <summary>
+        /// Keeps the local data when the server holds none, uses a newer format than this store
+        /// handles, or holds data that fails to migrate. Otherwise it returns the merged result,
+        /// tagged with this store's version.
         /// </summary>
         private ISbsData HandleDataConflict(ISbsData myData, ISbsData serverData)
         {
@@ -135,7 +186,14 @@
 			        return myData;
 			    }
 
-			    Migrate(serverData);
+			    int serverVersion = serverData.FormatVersion;
+			    if (!TryMigrate(serverData))
+			    {
+			        // partly migrated data must not be merged into the local data
+			        JPDebug.AddBreadcrumb("KVSTORE: server data for '" + _storeName +
+			                              "' could not be migrated - FormatVersion: " + serverVersion);
+			        return myData;
+			    }
 
                 T ownData = JsonWrapper.DeserializeObject<T>(myData.Data);
 			    T otherData = JsonWrapper.DeserializeObject<T>(serverData.Data);
